RegisterTypes registers the whole sport app in a single long method, and the regions inside it do not match what they claim to hold. Some builders are registered outside the Builders region, one of them as the very last line of the method, and the main view model provider sits alone between two regions. Anyone adding or checking a registration has to read everything to find the right spot. We want the registrations clearly grouped by concern, with each entry in the group it belongs to. Callers must still make the one RegisterTypes call and resolve exactly the same types.

RegisterTypes is a flat run of container registrations that covers storages, API proxies, services, builders, bootstrappers and view models. The only structure inside it comes from two regions, Builders and Bootstrapping, and everything else is told apart by position alone. A region is only a folding hint: it does not stop an entry from landing outside it, and that has already happened here.

The clearest case is ICashOutBuilder. It is the last statement of the method, right after IRealityCheckViewModel, although the Builders region closed long before, just after IMarketTypeCategoryBuilder. IRegularFlatRecapStakeLineBuilder and IFlatSelectionsHelper have the opposite problem: they come right before the region opens, next to IRealityCheckService. IMainViewModelProvider sits between the end of one region and the start of the next, so it belongs to neither. Someone who opens the Builders region to see which builders exist gets an incomplete answer.

I want RegisterTypes to read as a table of contents: five calls, to RegisterDataAccess, RegisterServices, RegisterBuilders, RegisterBootstrappers and RegisterViewModels. Each of these is a private static method holding the registrations of one concern. The bodies can stay where they are, because the boundaries between the methods fall where the sections already change. Once the methods carry the names, the region markers say nothing extra, so they go.

The constraint that matters is the eager entry. SportDeepLinkProvider is constructed while RegisterTypes runs, so whatever its constructor asks for has to be in the container by then. That makes the order of the first two calls significant, and I put the reason in a comment beside the calls, where someone might otherwise sort them alphabetically. The remaining three groups contain only lazy singletons and per-resolve types, so nothing in them is built during registration.

This is also why ILiveEventBuilder stays in RegisterServices, even though its name suggests the builders group. It is registered near the top of the services today, ahead of the eager construction. Whether SportDeepLinkProvider needs it, directly or through another service, would still have to be checked in that class. Moving it behind the construction could turn a working start into a failure, and the gain would only be tidiness. A short comment on the services group records that choice.

The other stray entries carry no such risk. IRegularFlatRecapStakeLineBuilder and IFlatSelectionsHelper keep their place in the sequence; the method boundary simply falls above them instead of below. ICashOutBuilder moves earlier, to the end of the builders, and IMainViewModelProvider moves later, to the head of the view models. Both use LazyConstructAndRegisterSingleton, which stores the pairing and constructs nothing until the first resolve. Both are registered after the eager construction today and remain so, which means the provider sees the same container contents while it is being built.

Two resolves make this concrete. Today, Mvx.Resolve of ICashOutBuilder after start-up finds a pairing written by the last line of RegisterTypes and returns one shared CashOutBuilder. With the new layout the pairing is written at the end of RegisterBuilders, and the same resolve returns one shared CashOutBuilder. Resolving IMainViewModelProvider gives a shared SportMainViewModelProvider in both cases; the only difference is that its pairing is written after the bootstrappers instead of before them.

I considered a short local wrapper around LazyConstructAndRegisterSingleton to cut the repeated call name. It would make each line shorter, but it would hide which MvvmCross registration is in use, and in this file the difference between lazy, per-resolve and eager registration is exactly what a reader needs to see. It would also leave the misplaced entries where they are. Moving the strays into the existing regions would fix today's placement but keep one very long method. Separate configurator classes per concern would be more machinery than a list of registrations justifies.

For callers nothing changes. The Android configurator calls SportDependencyConfigurator.RegisterTypes() with no arguments, and that method stays public, static and void under the same name. The five group methods are private, so no platform project can call just one of them and end up with a half-filled container. No interface is dropped and none is paired with a different class, so every resolve made after the call gives what it gives now.

A test should pin down the complete result more than the grouping. After a platform's usual set-up and one call to RegisterTypes, ICashOutBuilder, IMainViewModelProvider, IRegularFlatRecapStakeLineBuilder and IFlatSelectionsHelper should each resolve to their current concrete type, and resolving twice should return the same instance. The call itself completing is the check on the eager construction, because a missing dependency of SportDeepLinkProvider surfaces there. Such a test probably needs the platform registrations in place first, since some constructors are likely to depend on services supplied outside this class.

@@ -32,6 +32,19 @@
     {
         public static void RegisterTypes()
         {
+            // RegisterServices constructs SportDeepLinkProvider on the spot, so whatever that
+            // class needs has to be registered before it: in RegisterDataAccess or earlier in
+            // RegisterServices itself. The groups after it construct nothing while they register.
+            RegisterDataAccess();
+            RegisterServices();
+            RegisterBuilders();
+            RegisterBootstrappers();
+            RegisterViewModels();
+        }
+
+        // Storages, the data repository, the client factory and the API proxies.
+        private static void RegisterDataAccess()
+        {
             // The volatile and static storages are separate singletons. Each is consumed by the
             // cachable proxy of the same kind, whose constructor asks for that specific storage
             // interface.
@@ -46,7 +59,13 @@
             Mvx.LazyConstructAndRegisterSingleton<ICachableApiClientProxySwitcher, SportCachableApiClientProxySwitcher>();
             Mvx.LazyConstructAndRegisterSingleton<ISportBatchRequestApiClient, SportBatchRequestApiClient>();
             Mvx.LazyConstructAndRegisterSingleton<ISportApiClientProxy, SportApiClientProxy>();
-            
+        }
+
+        // Services, the user context and the betting slip. ILiveEventBuilder is kept here rather
+        // than with the other builders, so that it is registered before SportDeepLinkProvider is
+        // constructed.
+        private static void RegisterServices()
+        {
             Mvx.LazyConstructAndRegisterSingleton<IBettingSlipStore, BettingSlipStore>();
             Mvx.LazyConstructAndRegisterSingleton<ITranslationsService, TranslationsService>();
             Mvx.LazyConstructAndRegisterSingleton<IContentPageService, ContentPageService>();
@@ -69,13 +88,15 @@
             // The betting slip view model takes the same slip as the views that read IBettingSlipService.
             Mvx.LazyConstructAndRegisterSingleton<IRegularBettingSlipService>(() => (IRegularBettingSlipService)Mvx.Resolve<IBettingSlipService>());
             Mvx.LazyConstructAndRegisterSingleton<IRealityCheckService, RealityCheckService>();
+        }
+
+        // Flat and non-flat builders, with the helper and item provider that go with them.
+        private static void RegisterBuilders()
+        {
+            // Builders are lazy singletons. One shared instance of each is created the first time
+            // any consumer resolves it.
             Mvx.LazyConstructAndRegisterSingleton<IRegularFlatRecapStakeLineBuilder, RegularFlatRecapStakeLineBuilder>();
             Mvx.LazyConstructAndRegisterSingleton<IFlatSelectionsHelper, FlatSelectionsHelper>();
-
-            #region Builders
-
-            // Builders are lazy singletons. One shared instance of each is created the first time
-            // any consumer resolves it.
             Mvx.LazyConstructAndRegisterSingleton<IMarketsBuilder, MarketsBuilder>();
             Mvx.LazyConstructAndRegisterSingleton<IEventMarketBuilder, EventMarketBuilder>();
 
@@ -102,12 +123,12 @@
             Mvx.LazyConstructAndRegisterSingleton<ISelectionsBuilder, SelectionsBuilder>();
             Mvx.LazyConstructAndRegisterSingleton<ISelectionBettingSlipBuilder, SelectionBettingSlipBuilder>();
             Mvx.LazyConstructAndRegisterSingleton<IMarketTypeCategoryBuilder, MarketTypeCategoryBuilder>();
+            Mvx.LazyConstructAndRegisterSingleton<ICashOutBuilder, CashOutBuilder>();
+        }
 
-            #endregion
-
-            Mvx.LazyConstructAndRegisterSingleton<IMainViewModelProvider, SportMainViewModelProvider>();
-            #region Bootstrapping
-
+        // Start-up steps of the app.
+        private static void RegisterBootstrappers()
+        {
             // Bootstrappers are lazy too. None of them runs or is even constructed until something
             // resolves its interface.
             Mvx.LazyConstructAndRegisterSingleton<IMarketingBootstrapper, MarketingBootstrapper>();
@@ -116,7 +137,13 @@
             Mvx.LazyConstructAndRegisterSingleton<ISideMenuConfigurationBootstrapper, SideMenuConfigurationBootstrapper>();
             Mvx.LazyConstructAndRegisterSingleton<ISportTranslationsBootstrapper, SportTranslationsBootstrapper>();
             Mvx.LazyConstructAndRegisterSingleton<ICrashRecoveryBootstrapper, CrashRecoveryBootstrapper>();
-            #endregion
+        }
+
+        // View models, and the provider, locator, lifecycle handler, converter and stake strategy
+        // registered alongside them.
+        private static void RegisterViewModels()
+        {
+            Mvx.LazyConstructAndRegisterSingleton<IMainViewModelProvider, SportMainViewModelProvider>();
             // The full name selects the MvvmCross locator interface. This is the same type App's
             // constructor takes and hands back from CreateDefaultViewModelLocator.
             Mvx.LazyConstructAndRegisterSingleton<Cirrious.MvvmCross.ViewModels.IMvxViewModelLocator, ViewModelLocator>();
@@ -133,7 +160,6 @@
             // Sport.Apps.Core.ViewModels class. This keeps the reference unambiguous next to the
             // other imported view model namespaces.
             Mvx.LazyConstructAndRegisterSingleton<IRealityCheckViewModel, Sport.Apps.Core.ViewModels.RealityCheckViewModel>();
-            Mvx.LazyConstructAndRegisterSingleton<ICashOutBuilder, CashOutBuilder>();
         }
     }
 }
